When a parameter write, a save to nonvolatile memory or a cancel fails, the caller only gets NG. The driver's last error code is fetched and then dropped, and the servo's detailed code is dropped too, so nobody can tell a failed session start from a refused download or a failed read-back. After an NG, callers should be able to read which step failed, why, and with which codes, separately for each of the three operations, so a later cancel does not erase why the write failed. Results and returned bytes stay as they are. A failed read-back should query the driver's last error once, not twice.

The weakness is easy to state: this class asks the driver what went wrong and then throws the answer away. In `WriteRAM`, a failed session start declares a local `errorCode`, passes it by reference to `YeGetLastErrorIF`, and returns NG. The local goes out of scope with the code still in it. The download failure branch in `WriteRAM`, and those in `WriteNVS` and `RAMWriteCancel`, do exactly the same.

The second loss is in `DownloadData`. It has two distinct reasons for NG: the call itself returns `YE_FAILURE`, or the call comes back with a nonzero `detailedCode`. The existing comment admits that callers cannot tell them apart. Those are quite different situations for whoever has to diagnose a servo, since one says the driver call failed and the other says a specific code came back with the response. The code is a local there, so it disappears as well.

The read-back has its own twist. `UploadData` fetches the last error into `dataCode` on failure, and then the error branch in `WriteRAM` fetches it again into `errorCode`. If the driver clears its last error when it is read, the second query gives nothing useful. I do not know whether it does, but I would rather not build on the second answer. The code should be taken once, right after the call that failed.

My approach is to gather the facts where they are known and hand them up. A small immutable class, `TransferFailure`, holds the step, the cause, the raw return value, the driver's last error code and the detailed code. `DownloadData` and `UploadData` each give one back through an extra out parameter, which is null on success. A private helper, `CaptureFailure`, does the `YeGetLastErrorIF` query and builds the object, so there is a single place where the query happens.

The obvious alternative is to widen `WriteParameterResult` with more values than NG. That type belongs to `WriteParameterModel`, and other code probably compares against it or shows messages based on it, so new values there could change behaviour far from here. Another option is an additional out parameter on the three public methods, but `WriteParameterModel` calls `WriteRAM`, `WriteNVS` and `RAMWriteCancel` with their present argument lists, and those calls have to keep compiling. Throwing an exception would turn an ordinary NG into a different control flow. Readable properties beside the unchanged methods avoid all three problems.

I first think of a single property for the most recent failure, but it has a trap. `WriteParameterModel` keeps one instance of this class in a field and uses it for all three operations. If a RAM write fails and the caller then cancels, which is a natural sequence, a successful cancel would reset the single property and the reason for the write failure would be gone before anyone reads it. So there are three properties, `WriteRAMFailure`, `WriteNVSFailure` and `RAMWriteCancelFailure`, and each operation touches only its own.

Each operation sets its property to null before its first driver call. That matters for a retry: a write that fails once and then succeeds must not leave the old failure behind. Doing the reset at the start rather than on the success path also means that an exception out of the driver interface does not leave a previous run's failure looking current.

Take a RAM write where the session opens, the download call does not return `YE_FAILURE`, and `detailedCode` comes back as 0x0123. Today `DownloadData` returns NG, `WriteRAM` queries the last error into a local, and the caller has NG and nothing else. With the new lines the caller still gets NG, and `WriteRAMFailure` has `Step` equal to `DOWNLOAD`, `Cause` equal to `DETAILED_CODE` and `DetailedCode` equal to 0x0123. The upload is still skipped and `uploadBytes` is still the 65535-byte array allocated earlier.

Now take a read-back whose call returns `YE_FAILURE` while the driver's last error is 5. At present the 5 lands in `dataCode`, a second query follows in `WriteRAM`, and both values are discarded. Under the new lines there is one query, and `WriteRAMFailure` has `Step` equal to `UPLOAD`, `Cause` equal to `CALL_FAILED` and `DriverErrorCode` equal to 5. The result is NG in both cases. The missing second query is the only difference in what the driver sees, and since its value was never used I consider it safe.

One subtlety needs to be written down for readers of the data. When the cause is a nonzero detailed code, the driver call itself did not report failure, so the last error code may stem from some earlier call. The present code queries it in that case too, and I keep the query because it may still help, but the property comment says that `DetailedCode` is the value to trust there. For a failed session start there is no detailed code at all, so it is recorded as 0.

The checks keep their order. `YE_FAILURE` is tested before `detailedCode`, so when both apply the cause is `CALL_FAILED`, and the detailed code is still carried in the object rather than lost. I deliberately do not begin rejecting a read-back with a nonzero `detailedCode`. `UploadData` looks only at the return value today, and the caller parses and verifies the returned bytes. Turning that into NG would be a change of outcome that nobody asks for, so such a read-back remains OK and records no failure. The comment there is adjusted to say so.

`TransferFailure` gets no password and no payload, only the step, the cause and the codes. Its constructor is internal, because only this class has any reason to create one. The enum members follow the upper-case style that `FileTarget` members such as `SERVOPACK` would suggest, and the new types nest inside the class because they mean nothing without it.

A test can drive this with a fake `IFunctionServo`. It should pin down one failure per step for `WriteRAM`, checking step, cause, return value and both codes, plus a download with a nonzero detailed code and an ordinary return value. It should count calls to `YeGetLastErrorIF` and expect exactly one per failure, the failed read-back included. A read-back with an ordinary return value and a nonzero detailed code should still give OK and a null `WriteRAMFailure`.

Two sequences deserve their own tests because they are the reason for the shape of the feature. A failed `WriteRAM` followed by a successful `RAMWriteCancel` must leave `WriteRAMFailure` in place while `RAMWriteCancelFailure` is null. A failed `WriteRAM` followed by a successful one must leave `WriteRAMFailure` null. Showing the codes to the user is a separate step for `WriteParameterModel`, which goes on working unchanged until it chooses to read these properties.

@@ -4,7 +4,8 @@
  * session, sends the bytes, then reads back up to 65535 bytes for the caller to verify. WriteNVS
  * and RAMWriteCancel each send a single download only. All three route their downloads through
  * DownloadData, which treats a YE_FAILURE return or a nonzero detailed code as NG, and every
- * transfer names the SERVOPACK file target.
+ * transfer names the SERVOPACK file target. Each of the three operations keeps the details of its
+ * own latest failure (step, cause and codes) in a property, so an NG can be explained afterwards.
  */
 using NorroBex.Infrastructure;
 using NorroBex.Infrastructure.Interfaces;
@@ -25,6 +26,99 @@
         /// from the servo's device ID.
         /// </summary>
         private readonly ComponentInfo.DeviceTypeNum _Device;
+
+        /// <summary>
+        /// Step of an operation at which a transfer failed
+        /// </summary>
+        public enum TransferStep
+        {
+            /// <summary>
+            /// Opening the combined download/upload session
+            /// </summary>
+            SESSION_BEGIN,
+
+            /// <summary>
+            /// Sending the bytes to the servo
+            /// </summary>
+            DOWNLOAD,
+
+            /// <summary>
+            /// Reading the bytes back from the servo
+            /// </summary>
+            UPLOAD
+        }
+
+        /// <summary>
+        /// What made a step count as failed
+        /// </summary>
+        public enum TransferFailureCause
+        {
+            /// <summary>
+            /// The driver call returned YE_FAILURE.
+            /// </summary>
+            CALL_FAILED,
+
+            /// <summary>
+            /// The driver call did not return YE_FAILURE, but it gave a nonzero detailed code.
+            /// </summary>
+            DETAILED_CODE
+        }
+
+        /// <summary>
+        /// Details of a failed transfer
+        /// </summary>
+        public sealed class TransferFailure
+        {
+            internal TransferFailure(
+                TransferStep step,
+                TransferFailureCause cause,
+                uint returnValue,
+                uint driverErrorCode,
+                ushort detailedCode)
+            {
+                Step = step;
+                Cause = cause;
+                ReturnValue = returnValue;
+                DriverErrorCode = driverErrorCode;
+                DetailedCode = detailedCode;
+            }
+
+            public TransferStep Step { get; }
+
+            public TransferFailureCause Cause { get; }
+
+            /// <summary>
+            /// Value returned by the driver call of the failed step
+            /// </summary>
+            public uint ReturnValue { get; }
+
+            /// <summary>
+            /// The driver's last error code, fetched right after the failed step. When Cause is
+            /// DETAILED_CODE it may stem from an earlier call; rely on DetailedCode then.
+            /// </summary>
+            public uint DriverErrorCode { get; }
+
+            /// <summary>
+            /// Detailed code of the download or upload. Always 0 for SESSION_BEGIN.
+            /// </summary>
+            public ushort DetailedCode { get; }
+        }
+
+        /// <summary>
+        /// Failure of the latest WriteRAM, or null if it did not fail. WriteNVS and RAMWriteCancel
+        /// leave it alone, so it can still be read after the write has been cancelled.
+        /// </summary>
+        public TransferFailure WriteRAMFailure { get; private set; }
+
+        /// <summary>
+        /// Failure of the latest WriteNVS, or null if it did not fail.
+        /// </summary>
+        public TransferFailure WriteNVSFailure { get; private set; }
+
+        /// <summary>
+        /// Failure of the latest RAMWriteCancel, or null if it did not fail.
+        /// </summary>
+        public TransferFailure RAMWriteCancelFailure { get; private set; }
 
         public WriteParameterModelAsmx(
             IFunctionServo functionServo,
@@ -50,6 +144,7 @@
             ushort password,
             out byte[] uploadBytes)
         {
+            WriteRAMFailure = null;
             uploadBytes = new byte[0];
 
             // Cast to ushort, so lengths above 65535 wrap: 70000 becomes 4464.
@@ -63,11 +158,14 @@
                 _FunctionServo.YeParameterDownloadUploadBeginIF(ParameterTargetEnum.PARAMETER_DOWNLOAD_UPLOAD_BOTH);
 
             // A return equal to YE_FAILURE counts as a failed session start. The driver's last
-            // error code is fetched, then NG is returned without downloading.
+            // error code is kept in WriteRAMFailure, then NG is returned without downloading.
             if (resultOfParameterDownloadUploadBegin == WriteParameterModel.YE_FAILURE)
             {
-                uint errorCode = 0;
-                _FunctionServo.YeGetLastErrorIF(ref errorCode);
+                WriteRAMFailure = CaptureFailure(
+                    TransferStep.SESSION_BEGIN,
+                    TransferFailureCause.CALL_FAILED,
+                    resultOfParameterDownloadUploadBegin,
+                    0);
 
                 return WriteParameterModel.WriteParameterResult.NG;
             }
@@ -77,14 +175,14 @@
                 fileSize,
                 fileName,
                 password,
-                downloadBytes);
+                downloadBytes,
+                out TransferFailure downloadFailure);
 
             // When the download fails, the upload is skipped and uploadBytes stays the 65535-byte
             // array allocated above.
             if (resultOfDownloadData.IsError())
             {
-                uint errorCode = 0;
-                _FunctionServo.YeGetLastErrorIF(ref errorCode);
+                WriteRAMFailure = downloadFailure;
 
                 return resultOfDownloadData;
             }
@@ -98,12 +196,12 @@
                  0xffff,
                 fileName,
                 password,
-                out uploadBytes);
+                out uploadBytes,
+                out TransferFailure uploadFailure);
            
             if (resultOfUploadData.IsError())
             {
-                uint errorCode = 0;
-                _FunctionServo.YeGetLastErrorIF(ref errorCode);
+                WriteRAMFailure = uploadFailure;
 
                 return resultOfUploadData;
             }
@@ -144,18 +242,20 @@
         {
             ushort fileSize = (ushort)downloadBytes.Length;
 
+            WriteNVSFailure = null;
+
             // Unlike WriteRAM, no session is opened and nothing is read back. WriteParameterModel
             // passes in bytes it built with its save-to-nonvolatile command.
             WriteParameterModel.WriteParameterResult resultOfDownloadData = DownloadData(
                 fileSize,
                 fileName,
                 password,
-                downloadBytes);
+                downloadBytes,
+                out TransferFailure downloadFailure);
 
             if (resultOfDownloadData.IsError())
             {
-                uint errorCode = 0;
-                _FunctionServo.YeGetLastErrorIF(ref errorCode);
+                WriteNVSFailure = downloadFailure;
 
                 return resultOfDownloadData;
             }
@@ -173,6 +273,10 @@
         public WriteParameterModel.WriteParameterResult RAMWriteCancel(byte[] downloadBytes, string fileName, ushort password)
         {
             ushort fileSize = (ushort)downloadBytes.Length;
+
+            // Only this operation's own failure is reset. WriteRAMFailure must survive the cancel
+            // that follows a failed write.
+            RAMWriteCancelFailure = null;
 
             // This is the same single download as WriteNVS; WriteParameterModel passes in bytes it
             // built with its dispose command.
@@ -180,25 +284,44 @@
                             fileSize,
                             fileName,
                             password,
-                            downloadBytes);
+                            downloadBytes,
+                            out TransferFailure downloadFailure);
 
             if (resultOfDownloadData.IsError())
             {
-                uint errorCode = 0;
-                _FunctionServo.YeGetLastErrorIF(ref errorCode);
+                RAMWriteCancelFailure = downloadFailure;
 
                 return resultOfDownloadData;
             }
 
             return WriteParameterModel.WriteParameterResult.OK;
+        }
+
+        /// <summary>
+        /// Collects the details of a failed step. It queries the driver's last error code, so call
+        /// it once per failure and before any other driver call.
+        /// </summary>
+        private TransferFailure CaptureFailure(
+            TransferStep step,
+            TransferFailureCause cause,
+            uint returnValue,
+            ushort detailedCode)
+        {
+            uint driverErrorCode = 0;
+            _FunctionServo.YeGetLastErrorIF(ref driverErrorCode);
+
+            return new TransferFailure(step, cause, returnValue, driverErrorCode, detailedCode);
         }
 
         private WriteParameterModel.WriteParameterResult DownloadData(
             ushort fileSize,
             string fileName,
             ushort password,
-            byte[] bytes)
-        {
+            byte[] bytes,
+            out TransferFailure failure)
+        {
+            failure = null;
+
             ushort detailedCode = 0;
             YeRequestParameterDownloadResponse response = new YeRequestParameterDownloadResponse();
             uint resultOfParameterDownload = _FunctionServo.YeParameterDownloadIF(
@@ -212,15 +335,27 @@
                 ref bytes,
                 ref detailedCode);
 
-            // A YE_FAILURE return and a nonzero detailed code both map to NG, so callers cannot
-            // tell them apart.
+            // A YE_FAILURE return and a nonzero detailed code both map to NG; the cause in failure
+            // tells them apart.
             if (resultOfParameterDownload == WriteParameterModel.YE_FAILURE)
             {
+                failure = CaptureFailure(
+                    TransferStep.DOWNLOAD,
+                    TransferFailureCause.CALL_FAILED,
+                    resultOfParameterDownload,
+                    detailedCode);
+
                 return WriteParameterModel.WriteParameterResult.NG;
             }
 
             if (detailedCode != 0)
             {
+                failure = CaptureFailure(
+                    TransferStep.DOWNLOAD,
+                    TransferFailureCause.DETAILED_CODE,
+                    resultOfParameterDownload,
+                    detailedCode);
+
                 return WriteParameterModel.WriteParameterResult.NG;
             }
 
@@ -231,9 +366,10 @@
             ushort fileSize,
             string fileName,
             ushort password,
-            out byte[] bytes)
-        {
-            uint dataCode = 0;
+            out byte[] bytes,
+            out TransferFailure failure)
+        {
+            failure = null;
 
             bytes = new byte[0];
             // Sized to the requested maximum before the call; the driver fills it through the ref
@@ -257,11 +393,15 @@
                 ref bytes,
                 ref detailedCode);
 
-            // Only the return value is checked here; unlike DownloadData, detailedCode is not
-            // examined.
+            // Only the return value decides here; unlike in DownloadData, a nonzero detailedCode
+            // alone is not a failure. It is only recorded along with a YE_FAILURE return.
             if (resultOfParameterUpload == WriteParameterModel.YE_FAILURE)
             {
-                _FunctionServo.YeGetLastErrorIF(ref dataCode);
+                failure = CaptureFailure(
+                    TransferStep.UPLOAD,
+                    TransferFailureCause.CALL_FAILED,
+                    resultOfParameterUpload,
+                    detailedCode);
 
                 return WriteParameterModel.WriteParameterResult.NG;
             }
